The source port list and the target list on a rack row's route only show what is on offer right now. If a route still refers to a port or target that is no longer offered, the list opens with nothing in it standing for the current setting, so the user cannot tell what the route is set to or that it has gone. Please have both lists also show the current setting in that case, clearly marked as unavailable and selected. Picking that entry must leave the route as it is. Lists whose current setting is on offer should look and behave as today.

I start with the source list. ShowSourcePortMenu clears the selection, fills the popup from GetMidiPortNames for a RouteConfig or GetAudioPortNames for an AudioRouteObject, and then calls SelectItem with the route's current port. Its own summary says the current port is selected only if it appears in the list. When it does not appear, the popup gives no hint of it: no row names the port, and nothing is selected.

The target list has the same gap by another road. It holds a null entry for no target, followed by one RouteChoice per port of each accepted object. The predicate given to FindIndex accepts the null entry only when the target name is empty, and accepts any other entry only when name, object kind and port all agree. A route that names a target which no candidate matches satisfies neither branch, so the search finds nothing and SelectIndex probably receives -1.

This matters because an unselected list is ambiguous. In the target popup, a user who sees no selection may take it that the route has no target, although the null entry exists precisely to say that and is not selected. The route does hold a setting; the popup just does not admit it. A marked row removes the doubt at the very point where the user is about to choose a replacement.

For the source list I gather the port names into a local list first, then test whether the current port is non-empty and absent. If so, I insert it at the front. The items stay plain strings, and only the formatter adds the marker, so SelectItem still compares the raw port name and the chosen value is still the raw name. Putting the marked text into the item itself would break both, because the chosen string would no longer equal the route's port.

That choice also settles what picking the row does. OnSourcePortChosen compares the chosen port with the route's source port and calls ReassignWire only when they differ. The unavailable row carries the current port unchanged, so choosing it falls through that condition without any further guard. I add a comment there, since the condition now has a second reason to exist.

Targets need more care, because a RouteChoice carries a RoutableObject and for a vanished target there is none to carry. Passing such a choice on to ChangeWireSource would hand it a null route with a port name, which is neither the clearing call with two nulls nor a real target. So RouteChoice gains an isUnavailable field, and the chosen callback returns at once when it is set, before it fetches the document. RefreshDisplay is skipped too, which is right as nothing has changed.

The match between a choice and the current target is now needed twice: once to decide whether the extra row is required, and once to select a row. I move the existing predicate into IsCurrentTarget so that the two uses cannot drift apart. It tests isUnavailable before touching choice.route, because that reference is null on the extra entry. The comparisons for ordinary entries and for the null entry are the same as in the present lambda.

I considered looking at the index returned by FindIndex and adding the row when it is negative. That rests on what the helper returns for no match, which I would have to check. Asking Any over the candidate list says directly what I mean. It does require materialising the sorted sequence with ToList, but the popup takes all those items immediately anyway, so no work is added beyond one short scan.

As a worked case, take a RouteConfig whose source port is "Lower" while the names on offer are "Main" and "Upper". Today the popup lists Main and Upper with no selection. With the new lines the list holds "Lower", "Main" and "Upper"; the first is displayed as "Lower (unavailable)" and is selected. Choosing it compares "Lower" with "Lower" and does nothing, while choosing "Main" reaches ReassignWire as it does today.

For a target, take a route whose target name is "Synth" and target port is "In", when the only candidate is "Piano" with port "In". Today the items are the null entry and the Piano choice. The null entry fails because the name is not empty, and Piano fails on the name, so neither is selected. Afterwards the items are the null entry, the marked Synth entry and Piano, with index 1 selected. If Synth with port "In" and the right kind is a candidate, the Any test succeeds, no row is added, and the items and selection are as they are now.

The row's text follows the form GetRouteChoices already uses: owner, separator, port. That join is written out twice there, and I would need it a third time, so FormatChoiceName holds it for all three. If the route has a target name but an empty port, the extra row shows the name alone, as a trailing separator would look like a fault. Ordinary choices keep the plain join whatever the port is, so their texts and their sort order do not move. The extra row sits right after the null entry and outside the sort, which keeps it easy to find.

The marker is one new phrase, "{0} (unavailable)", passed through Localizer.Translate as the other captions are. Formatting the name as an argument means braces inside a port name do no harm. Until a translation exists, the call probably returns the phrase as given; that is worth checking once in a non-English setup. I choose "unavailable" rather than "missing" because IsValidTarget can also reject an object that still exists, by way of DependsOn, and the marker should be true there too.

A few edges remain. An empty source port gets no extra row, and an empty target name is still represented by the null entry. A route that is neither a RouteConfig nor an AudioRouteObject would see its port as the only source row, marked unavailable, where today the list is empty; I doubt such a route is ever bound here, and the row would be harmless. RouteListProvider reuses or creates this view through its parameterless constructor, and nothing about that has to change.

Tests should pin down both popups in three states: current setting on offer, current setting absent, and no setting at all. In the absent state they should check the row's position, its marked text and its selection, and that choosing it calls neither ReassignWire nor ChangeWireSource. A target that agrees in name and port but differs in object kind deserves its own case, since it must count as absent. Finally, choosing an ordinary row while the unavailable one is present should still rewire with the same arguments as now.

@@ -6,6 +6,8 @@
  * the route is an AudioRouteObject or a RouteConfig. It then subscribes RefreshDisplay and
  * RefreshKeyRange to the route's change notifications, and OnRetireView removes those same
  * subscriptions. User edits go from popups and handlers back into the route or its document.
+ * The source-port and target popups also list the route's current setting when it is no longer on
+ * offer, marked as unavailable; choosing that entry changes nothing.
  * BindTrack must run before any refresh or handler, since they all dereference _route.
  */
 using System;
@@ -429,33 +431,46 @@
 
 	/// <summary>
 	/// The list holds MIDI port names for a RouteConfig and audio port names for an
-	/// AudioRouteObject. Selection is cleared first, and then the current port is selected if it
-	/// appears in the list.
+	/// AudioRouteObject. A current port that is not among them is put first and shown as
+	/// unavailable. Selection is cleared first, and then the current port is selected, if the route
+	/// has one.
 	/// </summary>
 	void ShowSourcePortMenu()
 	{
+		var ports = new List<string>();
+		if (_route is RouteConfig)
+		{
+			ports.AddRange(_route.GetRoute().GetMidiPortNames(true));
+		}
+		if (_route is AudioRouteObject)
+		{
+			ports.AddRange(_route.GetRoute().GetAudioPortNames(true));
+		}
+
+		// The item stays the plain port name, so selecting and choosing it work as for any other
+		// port. Only the formatter adds the marker.
+		var currentPort = _route.GetSourcePort();
+		bool currentUnavailable = !string.IsNullOrEmpty(currentPort) && !ports.Contains(currentPort);
+		if (currentUnavailable)
+		{
+			ports.Insert(0, currentPort);
+		}
+
 		var popup = new ListPopup<string>(Localizer.Translate(StringDecoder.GetString(1409912145), null));
-		popup.SetFormatter(port => port);
+		popup.SetFormatter(port => currentUnavailable && port == currentPort ? FormatUnavailable(port) : port);
 		popup.SetItemChosen(OnSourcePortChosen);
 		popup.SelectIndex(-1);
 
-		if (_route is RouteConfig)
-		{
-			IListExtensions.AddRange(popup.GetItems(), _route.GetRoute().GetMidiPortNames(true));
-		}
-		if (_route is AudioRouteObject)
-		{
-			IListExtensions.AddRange(popup.GetItems(), _route.GetRoute().GetAudioPortNames(true));
-		}
-
-		popup.SelectItem(_route.GetSourcePort());
+		IListExtensions.AddRange(popup.GetItems(), ports);
+		popup.SelectItem(currentPort);
 		popup.Track(_sourceButton, Gravity.Bottom);
 	}
 
 	/// <summary>
 	/// A null entry comes first and stands for no target; the formatter shows a translated label
-	/// for it. Choosing null clears the wire source, and any other choice passes its route and port
-	/// name. RefreshDisplay runs straight after.
+	/// for it. Choosing null clears the wire source, and any available choice passes its route and
+	/// port name. RefreshDisplay runs straight after. A current target that is not on offer is
+	/// listed as unavailable, and choosing it does nothing.
 	/// </summary>
 	void ShowTargetMenu()
 	{
@@ -468,6 +483,10 @@
 		});
 		popup.SetItemChosen(choice =>
 		{
+			// The unavailable entry has no route to connect to; it stands for the current setting.
+			if (choice != null && choice.isUnavailable)
+				return;
+
 			var document = _route.GetRoute().GetDocument();
 			if (choice == null)
 			{
@@ -484,20 +503,21 @@
 		popup.GetItems().Add(null);
 		// Candidates are the document's objects that IsValidTarget accepts, expanded to one choice
 		// per port and sorted by display name.
-		IListExtensions.AddRange(popup.GetItems(),
-			_route.GetRoute().GetDocument().GetObjects()
-				.Where(IsValidTarget)
-				.SelectMany(GetRouteChoices)
-				.OrderBy(choice => choice.displayName));
-
-		// The null entry matches when the route has no target name. Any other entry must match the
-		// target's name, object kind and port.
-		popup.SelectIndex(EnumerableExtensions.FindIndex(popup.GetItems(), choice =>
-		{
-			if (choice == null)
-				return string.IsNullOrEmpty(_route.GetTargetName());
-			return choice.route.GetName() == _route.GetTargetName() && choice.route.GetObjectKind() == _route.GetTargetKind() && choice.name == _route.GetTargetPort();
-		}));
+		var choices = _route.GetRoute().GetDocument().GetObjects()
+			.Where(IsValidTarget)
+			.SelectMany(GetRouteChoices)
+			.OrderBy(choice => choice.displayName)
+			.ToList();
+
+		// A target that no candidate matches goes straight after the null entry, outside the
+		// sorted choices.
+		if (!string.IsNullOrEmpty(_route.GetTargetName()) && !choices.Any(IsCurrentTarget))
+		{
+			popup.GetItems().Add(CreateUnavailableChoice());
+		}
+		IListExtensions.AddRange(popup.GetItems(), choices);
+
+		popup.SelectIndex(EnumerableExtensions.FindIndex(popup.GetItems(), choice => IsCurrentTarget(choice)));
 
 		popup.Track(_targetButton, Gravity.Bottom);
 	}
@@ -644,6 +664,7 @@
 	/// </summary>
 	void OnSourcePortChosen(string port)
 	{
+		// The unavailable entry carries the current port itself, so choosing it stops here.
 		if (_route != null && _route.GetSourcePort() != port)
 		{
 			_route.GetRoute().GetDocument().ReassignWire(_route, _route.GetRoute(), port);
@@ -671,7 +692,7 @@
 			{
 				route = target,
 				name = port,
-				displayName = target.GetDisplayName() + StringDecoder.GetString(1410044274) + port,
+				displayName = FormatChoiceName(target.GetDisplayName(), port),
 			});
 		}
 
@@ -679,18 +700,62 @@
 		{
 			route = target,
 			name = port,
-			displayName = target.GetDisplayName() + StringDecoder.GetString(1410044274) + port,
+			displayName = FormatChoiceName(target.GetDisplayName(), port),
 		});
 	}
 
 	/// <summary>
+	/// The null entry matches when the route has no target name. The unavailable entry is only made
+	/// for the current target, so it always matches. Any other entry must match the target's name,
+	/// object kind and port.
+	/// </summary>
+	bool IsCurrentTarget(RouteChoice choice)
+	{
+		if (choice == null)
+			return string.IsNullOrEmpty(_route.GetTargetName());
+		if (choice.isUnavailable)
+			return true;
+		return choice.route.GetName() == _route.GetTargetName() && choice.route.GetObjectKind() == _route.GetTargetKind() && choice.name == _route.GetTargetPort();
+	}
+
+	/// <summary>
+	/// Describes the current target by the names the route holds, since there is no object to ask.
+	/// An empty port leaves the target name alone, without a trailing separator.
+	/// </summary>
+	RouteChoice CreateUnavailableChoice()
+	{
+		var name = _route.GetTargetName();
+		var port = _route.GetTargetPort();
+		return new RouteChoice()
+		{
+			name = port,
+			displayName = FormatUnavailable(string.IsNullOrEmpty(port) ? name : FormatChoiceName(name, port)),
+			isUnavailable = true,
+		};
+	}
+
+	static string FormatChoiceName(string owner, string port)
+	{
+		return owner + StringDecoder.GetString(1410044274) + port;
+	}
+
+	/// <summary>
+	/// Marks a port or target that the route still refers to but that is not on offer.
+	/// </summary>
+	static string FormatUnavailable(string text)
+	{
+		return string.Format(Localizer.Translate("{0} (unavailable)", null), text);
+	}
+
+	/// <summary>
 	/// route and name are passed to ChangeWireSource, while displayName is used for the list text
-	/// and sorting.
+	/// and sorting. When isUnavailable is set, route is null and the choice must not be passed on.
 	/// </summary>
 	sealed class RouteChoice
 	{
 		public string displayName;
 		public RoutableObject route;
 		public string name;
+		public bool isUnavailable;
 	}
 }
